Several enums with hand-picked numbers, the blur and bokeh settings, the tile flags and the axis constraint, state those numbers twice: once on the members and again in a comment. The comment also hangs on the first member although it describes the whole enum. Anyone who renumbers a member has to remember the prose too, or the two disagree. Each number should be stated in one place only, and the remaining explanation should belong to the enum, so editor tooltips for the type show it. Every member must keep its name and its integer value.

These six enums carry the same information in two forms. DofBlurriness assigns 1, 2 and 4 and then says in a comment that a cast yields 1, 2 or 4. DofResolution assigns 2, 3 and 4 and repeats them in a sentence. The AxisConstraint comment lists 2, 4, 8 and 16 while W reads 0x10 and X reads 0x2 just below it. None of this is wrong today, but nothing ties the prose to the values, so a change to one leaves the other silently stale.

BokehDestination has the awkward variant. Only Background has an explicit value; Foreground and BackgroundAndForeground are numbered by position, and the comment is the only place that writes down 2 and 3. Dof34QualitySetting is similar, with its second member left implicit after OnlyBackground = 1. For those two I want the number on the member, where the compiler enforces it, and out of the comment.

There is a second problem in where the comments sit. Each is an XML summary attached to the first member, so documentation tools present it as the description of Background, OnlyBackground, Low, High or None. A remark about what default(BokehDestination) matches is a fact about the type, not about Background. I move each summary onto the enum, ahead of its attribute, because a documentation comment placed between an attribute and the declaration is not a valid position and draws a compiler warning. The visible effect is that the tooltip text leaves the first member and appears, shortened, on the type.

What stays in the comments is only what the values do not say at a glance. For BokehDestination and Dof34QualitySetting, that is the consequence for an unset field. For DofBlurriness it is that the integer is not the member's position, and for DofResolution that the value rises as the resolution falls. For the flag enums it is that members combine, plus the note that AxisConstraint leaves its lowest bit unused. The present text calls that bit "bit 1", meaning the value 1, whereas the tile flags comment uses "bits 24, 25 and 26" for positions; saying "lowest bit" removes that clash.

For tk2dTileFlags, dropping the bit positions from the comment would lose something useful, since nobody reads 24 off 0x1000000 without counting zeros. Writing the members as 1 << 24, 1 << 25 and 1 << 26 keeps the positions and makes them the actual definition. I leave the AxisConstraint literals in hex, because values that small already show their bit clearly, and I leave its member order alone since that has nothing to do with the duplication.

The obvious alternative is to keep the numbers in the comments and drop the explicit values where position would produce them, but that leaves the meaning resting on declaration order. Merging enums that look alike is not an option either: BokehDestination and Dof34QualitySetting have different names and members, and other code probably refers to each by name. The serializable ones may also have integers stored in scenes or assets, which I have not checked, so preserving every value is the firm constraint.

Concretely, (int)BokehDestination.BackgroundAndForeground is 3 under the present lines by counting up from 1, and 3 under the new lines because it is written there. If someone later put a new member between Background and Foreground, the present form would shift Foreground to 3 and falsify the comment, while the new form keeps it at 2. For the flags, FlipX | Rot90 is 0x1000000 | 0x4000000, which is 0x5000000 or 83886080; with shifts it is (1 << 24) | (1 << 26), the same number. The shifts are constant int expressions well inside the positive range, so they remain valid enum initialisers.

A test worth having casts every member of the six enums to int and compares it with a literal: 1, 2, 3 for BokehDestination, 1 and 2 for Dof34QualitySetting, 1, 2, 4 for DofBlurriness, 2, 3, 4 for DofResolution, and the existing bits for both flag enums. It should also assert that 0 is not a defined value of the first four, since their unset fields depend on that. Such a test passes before and after, which is the point: the only difference anyone should notice is the documentation.

@@ -34,16 +34,15 @@
     Add
 }
 
+/// <summary>
+/// No member is 0, so default(BokehDestination) matches no named member.
+/// </summary>
 [Serializable]
 public enum BokehDestination
 {
-    /// <summary>
-    /// Numbering starts at 1, so default(BokehDestination) is 0 and matches no named member;
-    /// Foreground is 2 and BackgroundAndForeground is 3.
-    /// </summary>
     Background = 1,
-    Foreground,
-    BackgroundAndForeground
+    Foreground = 2,
+    BackgroundAndForeground = 3
 }
 
 [Serializable]
@@ -75,34 +74,33 @@
     Centimeters
 }
 
+/// <summary>
+/// No member is 0, so an unset field names no quality setting.
+/// </summary>
 [Serializable]
 public enum Dof34QualitySetting
 {
-    /// <summary>
-    /// Starts at 1 like BokehDestination, so an unset field holds 0, which names no quality
-    /// setting.
-    /// </summary>
     OnlyBackground = 1,
-    BackgroundAndForeground
-}
-
+    BackgroundAndForeground = 2
+}
+
+/// <summary>
+/// Values are not consecutive, so a cast to int does not give the member's position.
+/// </summary>
 [Serializable]
 public enum DofBlurriness
 {
-    /// <summary>
-    /// The explicit values mean a cast to int yields 1, 2 or 4 rather than 0, 1, 2.
-    /// </summary>
     Low = 1,
     High = 2,
     VeryHigh = 4
 }
 
+/// <summary>
+/// The int value rises as the named resolution falls.
+/// </summary>
 [Serializable]
 public enum DofResolution
 {
-    /// <summary>
-    /// High is 2, Medium 3 and Low 4, so the int value rises as the named resolution falls.
-    /// </summary>
     High = 2,
     Medium = 3,
     Low = 4
@@ -265,17 +263,16 @@
     Pivot
 }
 
+/// <summary>
+/// Flags are single bits: combine them with | and test them with &amp;. None means no flag is set.
+/// </summary>
 [Flags]
 public enum tk2dTileFlags
 {
-    /// <summary>
-    /// Each flag is a single bit (bits 24, 25 and 26), so they combine with | and test with &amp;,
-    /// and None (0) means no flag is set.
-    /// </summary>
     None = 0x0,
-    FlipX = 0x1000000,
-    FlipY = 0x2000000,
-    Rot90 = 0x4000000,
+    FlipX = 1 << 24,
+    FlipY = 1 << 25,
+    Rot90 = 1 << 26,
 }
 
 namespace Boomlagoon.JSON
@@ -301,13 +298,12 @@
         All
     }
 
+    /// <summary>
+    /// Each axis is a separate bit, so axes can be ORed together. The lowest bit is left unused.
+    /// </summary>
     [Flags]
     public enum AxisConstraint
     {
-        /// <summary>
-        /// X, Y, Z and W are separate bits (2, 4, 8, 16) and can be ORed together. No member uses
-        /// bit 1, and None is 0.
-        /// </summary>
         None = 0x0,
         W = 0x10,
         X = 0x2,
